CameraViewerControl accepts any value for its area size and photo command. A negative or infinite AreaWidth or AreaHeight is stored without complaint and only goes wrong later, far from the line that set it. A TakePhotoCommand that is not a command at all, such as a string or a view-model object bound by mistake, is also accepted, and the photo button then does nothing. Invalid values should be rejected where they are assigned. The message should name the property, say what is allowed and show what was passed. NaN (automatic size) and null must stay valid.

The static constructor registers four styled properties with plain `AvaloniaProperty.Register` calls. None of them has a validation callback. The CLR setters for `AreaWidth`, `AreaHeight` and `TakePhotoCommand` pass the value straight to `SetValue`. So `AreaWidth = -50` stores -50, `AreaHeight = double.PositiveInfinity` stores infinity, and `TakePhotoCommand = "take"` stores a string. None of these fail at the point of assignment. The size values probably reach the template's layout and either throw during measure or produce a wrong layout. The string probably ends up as a failed binding on the photo button, which leaves it silently inert. In every case the failure shows up far from the mistake.

The comment on `TakePhotoCommandProperty` explains why the property is typed as `object`: so that any command implementation can be bound. I keep that type. Narrowing it to `ICommand` would change a public field's type and could break existing bindings and code. Every command implementation already implements `System.Windows.Input.ICommand`, so the rule I enforce is "null or an `ICommand`". The comment stays true, and I extend it to say that other values are rejected.

Avalonia's `Register` takes a `validate` function. I pass one for the two size properties and one for the command property. This covers every path into the property, including bindings, styles and direct `SetValue` calls, not just the CLR setter. For bindings, a rejected value is probably reported as a binding error instead of being stored. That is still far better than silently accepting it.

The generic message Avalonia produces when validation fails says little about why a value is wrong. So the CLR setters also check first and throw their own exceptions. A bad size gets an `ArgumentOutOfRangeException` that names the property, carries the actual value, and says that a non-negative finite number or NaN is required. A non-command object gets an `ArgumentException` that names `TakePhotoCommand`, names `ICommand`, and gives the full type name of what was passed. Both checks call the same private static predicates that the registrations use, so the two rules cannot drift apart.

On edge cases, NaN has to stay valid because it is the registered default and the documented automatic-size value. Avalonia also checks the default against the validator at registration time, so a predicate that rejected NaN would fail when the type initializes. Zero is allowed. Positive and negative infinity are rejected, as are all negative values. For the command, null is allowed; it is both the default and what an unresolved binding yields. `MirrorVisible` is a bool and has no invalid values, so it is left alone. The existing uses set sizes of 200 and 100 and either bind or assign `vm.SnapshotWholeCommand`. That is probably an `ICommand`, as the button in the template needs it to be, so those uses behave exactly as before.

Two examples show the change. `new CameraViewerControl { AreaWidth = -50 }` today creates a control whose `AreaWidth` reads -50. After the change, it throws `ArgumentOutOfRangeException` with the message "AreaWidth must be a non-negative finite number, or NaN for automatic sizing." and actual value -50. `control.TakePhotoCommand = "take"` today stores the string. After the change, it throws `ArgumentException` saying that TakePhotoCommand must implement ICommand, but a value of type System.String was given. `AreaWidth = double.NaN`, `AreaHeight = 0` and `TakePhotoCommand = null` all still succeed unchanged.

Tests should pin down several things: negative and infinite widths and heights throw `ArgumentOutOfRangeException`, and the message names the right property. NaN and zero are accepted. A non-command object throws `ArgumentException` mentioning its type, while null and a real command are accepted. `SetValue` with an invalid value is also rejected, which shows the registered validators cover paths that skip the setters. Two imports are needed: `System` for the exception types and `System.Windows.Input` for `ICommand`.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls.Primitives;
 using Torbelio.Controls.Animaiton;
@@ -13,11 +15,12 @@
         static CameraViewerControl()
         {
             // Width and height default to NaN, which Avalonia layout treats as automatic size
-            // until a value is set.
-            AreaWidthProperty = AvaloniaProperty.Register<CameraViewerControl, double>(nameof(AreaWidth), double.NaN);
-            AreaHeightProperty = AvaloniaProperty.Register<CameraViewerControl, double>(nameof(AreaHeight), double.NaN);
-            // Typed as object so that any command implementation can be bound from the view model.
-            TakePhotoCommandProperty = AvaloniaProperty.Register<CameraViewerControl, object>(nameof(TakePhotoCommand));
+            // until a value is set. Negative and infinite sizes are rejected.
+            AreaWidthProperty = AvaloniaProperty.Register<CameraViewerControl, double>(nameof(AreaWidth), double.NaN, validate: IsValidAreaSize);
+            AreaHeightProperty = AvaloniaProperty.Register<CameraViewerControl, double>(nameof(AreaHeight), double.NaN, validate: IsValidAreaSize);
+            // Typed as object so that any command implementation can be bound from the view model;
+            // values that are neither null nor an ICommand are rejected.
+            TakePhotoCommandProperty = AvaloniaProperty.Register<CameraViewerControl, object>(nameof(TakePhotoCommand), validate: IsValidCommand);
             MirrorVisibleProperty = AvaloniaProperty.Register<CameraViewerControl, bool>(nameof(MirrorVisible), true);
             AffectsRender<CameraViewerControl>(AreaWidthProperty, AreaHeightProperty, TakePhotoCommandProperty, MirrorVisibleProperty);
         }
@@ -28,7 +31,11 @@
         public double AreaWidth
         {
             get => GetValue(AreaWidthProperty);
-            set => SetValue(AreaWidthProperty, value);
+            set
+            {
+                ThrowIfInvalidAreaSize(nameof(AreaWidth), value);
+                SetValue(AreaWidthProperty, value);
+            }
         }
 
         /// <summary>
@@ -37,7 +44,11 @@
         public double AreaHeight
         {
             get => GetValue(AreaHeightProperty);
-            set => SetValue(AreaHeightProperty, value);
+            set
+            {
+                ThrowIfInvalidAreaSize(nameof(AreaHeight), value);
+                SetValue(AreaHeightProperty, value);
+            }
         }
 
         /// <summary>
@@ -46,7 +57,17 @@
         public object TakePhotoCommand
         {
             get => GetValue(TakePhotoCommandProperty);
-            set => SetValue(TakePhotoCommandProperty, value);
+            set
+            {
+                if (!IsValidCommand(value))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(TakePhotoCommand)} must implement {nameof(ICommand)}, but a value of type {value.GetType().FullName} was given.",
+                        nameof(value));
+                }
+
+                SetValue(TakePhotoCommandProperty, value);
+            }
         }
 
         /// <summary>
@@ -62,5 +83,20 @@
         public static readonly StyledProperty<double> AreaHeightProperty;
         public static readonly StyledProperty<object> TakePhotoCommandProperty;
         public static readonly StyledProperty<bool> MirrorVisibleProperty;
+
+        private static bool IsValidAreaSize(double value) => double.IsNaN(value) || (value >= 0 && !double.IsInfinity(value));
+
+        private static bool IsValidCommand(object value) => value is null || value is ICommand;
+
+        private static void ThrowIfInvalidAreaSize(string propertyName, double value)
+        {
+            if (!IsValidAreaSize(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be a non-negative finite number, or NaN for automatic sizing.");
+            }
+        }
     }
 }
